Disposing the input cleaning task only stops its schedules. A cleaning pass already under way keeps deleting batch after batch, then writes its own copy of the task configuration, although the task has been retired and its settings may have been replaced.

Disposing should also end a pass in progress: the current batch finishes, nothing further is deleted, and the interrupted pass neither saves the configuration nor counts as the connection's first execution. A disposed task deletes nothing, even when run directly, until it is scheduled again. Passes that are not interrupted must behave as they do today.

Dispose currently does one thing, which is to call StopSchedules. Judging by its name, that probably prevents further runs, but nothing in this class tells a run that has already started that it should finish. The callback handed to ScheduleTask sets _isRunning, calls Execute, and carries on to the end regardless of what has happened to the task in the meantime.

That matters here because a cleaning pass is long by design. Execute deletes old rows in batches and pauses for a second between full ones with Thread.Sleep(1000). Nothing in that pause looks at the state of the task, so a large backlog keeps being deleted under settings that the owner of the task may already have withdrawn.

The second half of the problem comes after the deletion. The callback clears FirstExecution, sets Updated to false and calls UpdateConfig with the _inputCleaningTask this instance was built with. TaskRunnerManager constructs an InputCleanerTaskImpl from a task value, so a changed configuration probably leads to a new instance. If the old instance is still busy at that moment, its final save can put the old settings back over the new ones. Whether the manager waits for running tasks before it disposes them still has to be checked, but this class should not depend on that.

I want a signal that a running pass can both test and wait on. A plain boolean would cover the test, but the pause would still have to run its full second before anything noticed. A CancellationTokenSource gives me both: IsCancellationRequested for the checks, and the token's WaitHandle for a pause that ends as soon as the signal arrives. System.Threading is already in use for Thread, so no new import is needed. Aborting the thread is no option, since it could cut a delete call off halfway; letting the current batch return is the clean boundary.

Execute(object) is public and has to keep its signature. I leave it as the entry point and have it pass the current token to a private overload that holds the existing body. The scheduled callback calls the overload directly with the token captured when Schedule ran. This keeps a pass tied to the schedule that started it: if the same instance is disposed and then scheduled again, Schedule creates a fresh source, and an old pass still sees its own cancelled token instead of being revived by the new one.

Inside the pass there are two points where the signal counts. The first lies before any deletion. The fallback search for a first run now also requires that no stop has been requested, and the deletion block is entered only under the same condition. The second is the pause between full batches, where WaitOne(1000) returns true when the signal is set and false after the second has passed. On true the pass logs that it was interrupted and breaks out.

Take a connection with enough old rows for five full batches and limits that do not interfere, with Dispose arriving during the second batch. Under the present lines the second batch returns, Thread.Sleep(1000) elapses and the third batch begins, and so on through the rest, after which the callback saves the configuration. Under the new lines the second batch returns, WaitOne(1000) gives true at once, the loop ends after two batches, and the callback skips the save. Without a Dispose, WaitOne(1000) gives false after a second and all five batches go through as before.

The other example is a first run where the count returns 0 and Dispose arrives while that count is running. Today FirstExecution is true and total == 0, so FindOutLegadoDate is called, deletion may follow, and FirstExecution is then set to false and saved. With the new condition the search is not started, execute stays false because total > 0 is false, and FirstExecution remains true. That last part is deliberate: the search is meant to happen once per connection, and a pass that was cut short before it should not use up that one chance.

If the stop arrives while FindOutLegadoDate is already running, I let that call finish. Its result may be true, but the check on the deletion block still prevents any batch from starting. Since the interrupted pass leaves FirstExecution alone, a later run can search again if its count finds nothing. Threading the token through that method would only add another check without changing what gets deleted.

Errors keep their current treatment. The catch block logs and does not rethrow, so a failed pass that was not stopped still clears the flag and saves, exactly as now. Only the stop signal suppresses the save. The comment there promises that the callback always does so, which needs a qualification, and the same goes for the class description at the top. A narrow window remains where Dispose lands between the callback's check and UpdateConfig; closing it would take a lock around a service call, which I consider out of proportion.

In Dispose I signal before calling StopSchedules. Should StopSchedules wait for active callbacks, the reverse order would make it sit through the entire pass. I do not dispose the source, because a pass may still be about to use its WaitHandle, and disposing it underneath would turn an orderly stop into an exception. A callback that fires late, after Dispose, returns before it touches _isRunning. A direct Execute call on a disposed instance may still count rows but deletes nothing, which is a visible difference for anyone doing that.

A test should hold a pass in a full batch, call Dispose, and assert that no further delete call follows, that UpdateConfig is not called again, and that FirstExecution is still true. A companion case should run to the end undisturbed and assert that the flag is cleared and the configuration saved. A third should dispose, schedule again and confirm that the new run deletes normally. The services are probably awkward to substitute because they are obtained or constructed inside the class, so these may have to be integration tests against a small database.

@@ -3,7 +3,9 @@
  * per configured connection at that connection's start time. Each run calls Execute for the
  * connection, then clears its FirstExecution flag and persists the task config. Execute counts
  * rows older than the retention period and deletes them in batches. On a connection's first run
- * with nothing to delete, FindOutLegadoDate is tried first to find a starting point.
+ * with nothing to delete, FindOutLegadoDate is tried first to find a starting point. Dispose also
+ * ends a run in progress once its current batch returns. A run ended that way leaves FirstExecution
+ * as it was and does not persist the config.
  */
 using JalvaTec.eForms.VO.TaskRunner;
 using JalvaTec.Services.Business;
@@ -24,6 +26,11 @@
         /// One flag is shared by all connection schedules of this task.
         /// </summary>
         private bool _isRunning = false;
+        /// <summary>
+        /// Cancelled by Dispose to end the runs in progress. It is never disposed itself, because a
+        /// run may still be waiting on its token. Schedule replaces it once it has been cancelled.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         public InputCleanerTaskImpl(InputCleaningTaskVO inputCleaningTask)
         {
@@ -38,6 +45,14 @@
 
             if (_inputCleaningTask.Active)
             {
+                if (_stopSource.IsCancellationRequested)
+                {
+                    _stopSource = new CancellationTokenSource();
+                }
+
+                // Captured here so that each run obeys the Dispose of the schedule that started it.
+                CancellationToken stop = _stopSource.Token;
+
                 foreach (InputConnectionCleaningVO input in _inputCleaningTask.Connections)
                 {
                     // A 24 interval repeats each connection's cleaning daily from its own
@@ -45,18 +60,28 @@
                     ScheduleTask(input.StartTime.Hour, input.StartTime.Minute, 24,
                         () =>
                         {
+                            if (stop.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             _isRunning = true;
 
-                            Execute(input);
-
-                            // Clearing the flag after the first run limits the FindOutLegadoDate
-                            // search to one run per connection. The config is persisted so that
-                            // this survives restarts.
-                            input.FirstExecution = false;
-
-                            _inputCleaningTask.Updated = false;
-
-                            _taskRunnerService.UpdateConfig(TaskRunnerTypeEnum.InputCleaning, _inputCleaningTask, false);
+                            Execute(input, stop);
+
+                            // A stopped run did not finish, and its config may already have been
+                            // replaced, so it must not be saved.
+                            if (!stop.IsCancellationRequested)
+                            {
+                                // Clearing the flag after the first complete run limits the
+                                // FindOutLegadoDate search to that run. The config is persisted
+                                // so that this survives restarts.
+                                input.FirstExecution = false;
+
+                                _inputCleaningTask.Updated = false;
+
+                                _taskRunnerService.UpdateConfig(TaskRunnerTypeEnum.InputCleaning, _inputCleaningTask, false);
+                            }
 
                             _isRunning = false;
                         }, _log,
@@ -68,6 +93,14 @@
         }
 
         public void Execute(object config)
+        {
+            Execute(config, _stopSource.Token);
+        }
+
+        /// <summary>
+        /// Cleans one connection. Once stop is cancelled, the current batch is the last one.
+        /// </summary>
+        private void Execute(object config, CancellationToken stop)
         {
             try
             {
@@ -85,15 +118,15 @@
 
                 bool execute = total > 0;
 
-                // The fallback search happens only when this is the first run and the count found
-                // nothing.
-                if (inputConnectionCleaning.FirstExecution && total == 0)
+                // The fallback search happens only when this is the first run, the count found
+                // nothing and no stop was requested.
+                if (inputConnectionCleaning.FirstExecution && total == 0 && !stop.IsCancellationRequested)
                 {
                     _log.Debug($"{_inputCleaningTask.Type.GetDescription()} - Primeira execução da limpeza para conexão. Buscando data aproxímada para o legado.");
                     execute = FindOutLegadoDate(inputConnectionCleaning);
                 }
 
-                if (execute)
+                if (execute && !stop.IsCancellationRequested)
                 {
                     DateTime beginTime = DateTime.Now;
                     long quantityDeleted = 0;
@@ -130,8 +163,13 @@
                             break;
                         }
 
-                        // Waits one second between full batches.
-                        Thread.Sleep(1000);
+                        // Waits one second between full batches. The wait ends early, with true,
+                        // when Dispose requests a stop.
+                        if (stop.WaitHandle.WaitOne(1000))
+                        {
+                            _log.Debug($"{_inputCleaningTask.Type.GetDescription()} - Tarefa encerrada. Limpeza interrompida.");
+                            break;
+                        }
                     }
                 }
 
@@ -140,7 +178,7 @@
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, so the scheduled callback still clears
-                // FirstExecution and saves the config.
+                // FirstExecution and saves the config, unless a stop was requested.
                 _log.DebugFormat("{0} - Erro durante o processo de limpeza: {1} - {2}", _inputCleaningTask.Type.GetDescription(), ex.Message, ex.StackTrace);
             }
         }
@@ -185,6 +223,9 @@
 
         public void Dispose()
         {
+            // Signalled first, so that runs in progress are already ending when the schedules are
+            // stopped.
+            _stopSource.Cancel();
             StopSchedules();
         }
     }
